PrinterModels gives some models a second name for the same value, so any code that enumerates it to offer a choice of printer gets those models twice, along with None. We want a ready way to get the selectable models of the TM family and of the SPP family, each model once and in value order, without touching existing names or values.

The enum serves two purposes at once. It numbers the models, and it also carries alternative spellings for them, such as SPP_R410 = SppR410 and SPP_R418 = SppR418. That is fine for a switch or a comparison, since both spellings are the same constant. It is awkward for a list: Enum.GetValues returns one entry per name, not per value, so every model with a second spelling comes back twice. None, which the comment puts at 0, comes back as well, although it is no printer anyone can choose.

The Presentation project has a method that takes a printer type and returns a List<PrinterModels>, so lists split by kind of printer are something the program already works with. I don't know how that method builds its result; it probably names the models by hand or filters them itself, and that has to be checked before it is moved over. Returning a List<PrinterModels> per family from beside the enum should fit it without conversion.

I considered removing the second spellings, but callers use them: SPP_R418 and TMH6000 are both referenced from the driver projects. Hand-written arrays of members would also work, yet they would have to be extended with every new model and would go stale silently. Deriving the lists from the enum avoids that. The split can rest on the numbering the enum's comment already describes, with the second block starting at 101, so Spp100II serves as the boundary: anything below it is TM, anything from it upwards is SPP. A new member then lands in the right list as long as its value stays on its family's side. I also add a sentence to the enum's comment, so that someone about to enumerate it learns about the repeated values first.

Take SppR418. Enumerating the enum today yields that value twice, once for SppR418 and once for SPP_R418, and a menu built from it shows two equal rows. With the new lists, SppModels contains it once and TmModels does not contain it. None comes first in a plain enumeration today; it is in neither list afterwards. Enum.GetValues sorts by value and Distinct keeps the first occurrence in sequence, so the order follows the numbers. Each call builds a fresh list, so a caller may sort or trim its copy without affecting another.

One thing this does not settle is the text: ToString on a value with two names may give either spelling, so a screen still needs its own labels. Tests should pin down that neither list holds duplicates or None, that the two lists share no element, that together they cover every distinct non-None value, that Spp100II is the first SPP entry, and that SPP_R418 is found in the SPP list exactly once.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Infrastructure.Devices.Printer.Base
 {
     /// <summary>
     /// Members without an explicit value count up from None = 0, so adding a line in the first
     /// block shifts every later value in that block. The second block starts again at 101.
+    /// Some values have more than one name; PrinterModelLists gives each model once.
     /// </summary>
     public enum PrinterModels
     {
@@ -129,4 +134,35 @@
         SPP_R410 = SppR410,
         SPP_R418 = SppR418
     }
+
+    /// <summary>
+    /// Lists the models of each family in value order, each model once and without None.
+    /// Enum.GetValues repeats a value for every name it has.
+    /// </summary>
+    public static class PrinterModelLists
+    {
+        /// <summary>
+        /// The TM family: every model with a value below Spp100II.
+        /// </summary>
+        public static List<PrinterModels> TmModels()
+        {
+            return DistinctModels().Where(model => model < PrinterModels.Spp100II).ToList();
+        }
+
+        /// <summary>
+        /// The SPP family: Spp100II and every model with a higher value.
+        /// </summary>
+        public static List<PrinterModels> SppModels()
+        {
+            return DistinctModels().Where(model => model >= PrinterModels.Spp100II).ToList();
+        }
+
+        private static IEnumerable<PrinterModels> DistinctModels()
+        {
+            return Enum.GetValues(typeof(PrinterModels))
+                .Cast<PrinterModels>()
+                .Distinct()
+                .Where(model => model != PrinterModels.None);
+        }
+    }
 }
